Summoning from the lobby creator takes one full tap per beast. However long the creator is held, nothing happens until release, and then only one beast arrives, so emptying a large stack is tedious.

Holding the creator still should start summoning after a short delay and continue, gradually faster, until the finger lifts, the stack runs out or the lobby is full. A full lobby should warn once per hold, and lifting after a hold should not summon another beast. Short taps and drags must work as before. Timing should be adjustable in the inspector, with a way to turn holding off.

Today a press on the creator does nothing visible by itself. OnPointerDownDelegate stores the touch position and sets phase to TouchDown, and the summon happens only in OnPointerUpDelegate, when phase is still TouchDown. One press therefore makes one summon request, however long it lasts.

That is fine for a stack of one or two, but the creator accumulates summons, and a player who returns to a large stack has to tap once for each. The phase machine already tells a still finger from a moving one, so a hold fits between the two gestures without taking anything from either.

I want the hold to be its own phase rather than a flag beside TouchDown. Release has to tell three situations apart: a tap that still owes a summon, a drag that has to land, and a hold that has already done its work. With only a flag, the release code would have to combine two pieces of state. A HoldSummon value placed after Drag in the enum keeps the existing numeric values as they are, in case something stores or compares them.

For timing I choose a Unity coroutine started on press. A micro-coroutine through UniRx is the other candidate, since the file already imports that library. A hold, however, belongs to this object and should die with it when the lobby is deactivated or destroyed. StartCoroutine gives that for nothing, where a subscription would need explicit disposal. The coroutine yields before anything else, so no summon can happen inside the pointer-down call itself.

Each frame it first checks that phase is still TouchDown or HoldSummon, and otherwise it ends. That covers any route by which phase changes elsewhere. While App.Instance.IsPaused is true it skips accumulation, so a popup that pauses the game does not let the delay run out behind it. It counts Time.unscaledDeltaTime, so a change of time scale does not alter how the hold feels.

Each beat goes through RequestSummon, the same call a tap makes, with a random position from GetRandomPosInsideFence(3f). I move those two lines into a small helper shared by both gestures, so the margin of 3 cannot drift between them. A held summon thus gets the same animation and sound as a tapped one. The quest item UI subscribes to OnSummonBeast, and it should hear of held summons as it does of tapped ones, because they take the same path.

Stopping needs some care. RequestSummon returns nothing, and the animation and sound probably play even when no beast comes out, so repeating it blindly on an empty stack would rattle forever. Changing a public method to report success is possible, but I prefer to leave its signature alone and read CreatorStack and HasEmptyRoomLobby just before the beat. Those are probably the very conditions the summon itself tests, so the two should agree.

The first beat always makes the request, even with nothing in the stack, so a long press on an empty creator gives the same feedback as a tap. On later beats an empty stack ends the hold silently, since the player has just watched the last beast come out. A full lobby is different: one request still goes through so that the usual warning can explain why summoning stopped, and then the hold ends. That makes one warning per hold instead of one per beat.

Take three stacked summons, free room and a press held for two seconds. Under the present lines nothing happens until the release at two seconds, which makes one request. With the defaults I have in mind, a delay of 0.5 and a first gap of 0.3, requests fall at about 0.5, 0.8 and 1.08 seconds, give or take a frame each. At about 1.34 the coroutine finds the stack empty and ends, unless a new summon has been created meanwhile. The release then only returns phase to TouchReady. A press of 0.4 seconds never reaches the delay and still makes its single request on release, exactly as now.

The gaps shrink because a constant 0.3 seconds is slow for a long stack, while a constant 0.1 makes it hard to stop at a chosen number. The interval interpolates from 0.3 to 0.1 over ten summons: after the first it is 0.3, after the sixth 0.2, and from the eleventh on 0.1. Mathf.Lerp clamps the ratio, so it never falls below the fast value, and the divisor is kept at one or more so that a ramp of zero in the inspector cannot divide by zero. Timer resets after each beat, so one frame can never produce two summons.

Release is where the existing branch would go wrong if left alone. Anything other than TouchDown currently goes to SetLandState, so a finished hold would be treated as the landing of a creator that never moved. I exclude HoldSummon from that branch and leave every other phase going there as it does now. Phase also stays HoldSummon when the hold ends early with the finger still down, so lifting it does not add a tap.

A drag must win over a hold. Someone may press, hesitate and then move the creator, and that has to keep working after the delay has passed. SetMoveState stops the coroutine before setting Drag, so summoning ceases as soon as the creator is picked up, and the later release lands it in the normal way. The cost is that a slow press before a drag can now summon a beast or more once the delay expires. That is inherent in the gesture, and it is the main reason to have both the delay and an off switch in the inspector.

Sending the app to the background mid-hold is the other awkward case, because the pointer-up may never arrive. OnApplicationPause currently acts only when pauseStatus is false. I stop the hold when it is true, so coming back does not resume spending the stack with no finger on the screen. The refresh on resume stays as it is. With the switch off, StartHoldSummon starts nothing, phase can never become HoldSummon, and the pointer handlers behave as they do today.

Tests should pin the release behaviour first: a short press makes one request on release, a hold makes none on release, and a hold that becomes a drag lands the creator and stops summoning. Next come the stopping rules: three stacked summons give three requests and then silence, a full lobby gives one request, and an empty stack at the first beat gives one. It still has to be checked that HasEmptyRoomLobby counts a beast as soon as it is requested and not when its cage lands, because beats 0.1 seconds apart rely on it more than hand taps do.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby creator: a coroutine builds a summon stack up to a cap while filling a gauge, a
- * tap summons a beast, and a drag moves the creator within clamped world limits. The pointer
- * handlers share phase: a press sets TouchDown, a drag start turns it into Drag, and release
- * either summons or lands the creator. Initialize must run first, since it caches the camera,
+ * tap summons a beast, a long press keeps summoning, and a drag moves the creator within clamped
+ * world limits. The pointer handlers share phase: a press sets TouchDown, holding it still turns
+ * it into HoldSummon, and a drag start turns either into Drag. Release summons after a tap, lands
+ * the creator after a drag and only ends a hold. Initialize must run first, since it caches the camera,
  * limits, cap and create time used elsewhere. Each summon is announced through OnSummonBeast.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
     public Text StackCount;
     public Text MaxCount;
 
+    [Header("Hold Summon")]
+    [Tooltip("Keep summoning while the creator is held without dragging.")]
+    public bool  UseHoldSummon = true;
+    [Tooltip("Seconds the creator must be held before the first summon.")]
+    public float HoldSummonDelay = 0.5f;
+    [Tooltip("Seconds between the first and the second summon of a hold.")]
+    public float HoldSummonInterval = 0.3f;
+    [Tooltip("Seconds between summons once the hold has reached full speed.")]
+    public float HoldSummonFastInterval = 0.1f;
+    [Tooltip("Number of summons over which the hold reaches full speed.")]
+    public int   HoldSummonRampCount = 10;
+
+    Coroutine holdRoutine;
+
     int     cachedMaxStack;
     float   cachedCreateTime;
 
@@ -79,17 +94,20 @@
         firstTouchPos = data.position;
 
         phase = Phase.TouchDown;
+        StartHoldSummon();
     }
 
     public override void OnPointerUpDelegate(PointerEventData data)
     {
-        // Still TouchDown means no drag began, so the release counts as a tap.
+        StopHoldSummon();
+
+        // Still TouchDown means neither a drag nor a hold began, so the release counts as a tap.
         if (phase == Phase.TouchDown)
         {
-            Vector2 spawnPos = GameHost.Bind.Lobby.GetRandomPosInsideFence(3f);
-            RequestSummon(spawnPos);
-        }
-        else
+            RequestSummonInsideFence();
+        }
+        // A hold has already summoned and never moved the creator, so it has nothing to land.
+        else if (phase != Phase.HoldSummon)
         {
             SetLandState();
         }
@@ -131,6 +149,9 @@
 
     public void SetMoveState ()
     {
+        // Picking the creator up ends a hold, even one that has already started summoning.
+        StopHoldSummon();
+
         phase = Phase.Drag;
         // Enlarged 10% while carried; SetLandState restores the scale cached in Initialize.
         transform.localScale *= 1.1f;
@@ -153,6 +174,86 @@
 
         Animator.SetTrigger("SummonBeast");
         App.Instance.Sound.Fx.Play(eSFXType.UI, $"Lobby_BeastCreateEmpty{Random.Range(1, 4)}");
+    }
+
+    // Shared by taps and holds, so both drop beasts in the same area.
+    void RequestSummonInsideFence()
+    {
+        Vector2 spawnPos = GameHost.Bind.Lobby.GetRandomPosInsideFence(3f);
+        RequestSummon(spawnPos);
+    }
+
+    void StartHoldSummon()
+    {
+        StopHoldSummon();
+
+        if (UseHoldSummon == false)
+            return;
+
+        holdRoutine = StartCoroutine(HoldSummonUpdate());
+    }
+
+    void StopHoldSummon()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
+
+    IEnumerator HoldSummonUpdate()
+    {
+        float timer = 0f;
+        float wait = HoldSummonDelay;
+        int summonCount = 0;
+
+        while (true)
+        {
+            yield return null;
+
+            // Any other phase means the press is over or has become a drag.
+            if (phase != Phase.TouchDown && phase != Phase.HoldSummon)
+                break;
+
+            if (App.Instance.IsPaused)
+                continue;
+
+            timer += Time.unscaledDeltaTime;
+            if (timer < wait)
+                continue;
+
+            // The first request goes out even with an empty stack, to give the same feedback as a
+            // tap. Later on, running out ends the hold silently.
+            bool hasStack = UserProperty.CreatorStack.Value > 0;
+            if (summonCount > 0 && hasStack == false)
+                break;
+
+            // Stays HoldSummon after the loop ends, so the release is not taken for a tap.
+            phase = Phase.HoldSummon;
+
+            // Read before the request: with a full lobby the request shows its warning, and
+            // stopping right after it keeps that to once per hold.
+            bool canSummon = hasStack && GameHost.GameDB.HasEmptyRoomLobby;
+            RequestSummonInsideFence();
+
+            if (canSummon == false)
+                break;
+
+            summonCount++;
+            timer = 0f;
+            wait = GetHoldSummonInterval(summonCount);
+        }
+
+        holdRoutine = null;
+    }
+
+    // Goes from HoldSummonInterval after the first summon down to HoldSummonFastInterval once
+    // HoldSummonRampCount more have been made. Lerp clamps, so it stays there afterwards.
+    float GetHoldSummonInterval(int summonCount)
+    {
+        float ramp = (summonCount - 1) / (float)Mathf.Max(1, HoldSummonRampCount);
+        return Mathf.Lerp(HoldSummonInterval, HoldSummonFastInterval, ramp);
     }
 
     public void SummonBeast (Vector2 spawnPos, bool showWarning = true, bool forceSummon = false)
@@ -259,6 +360,10 @@
 
     void OnApplicationPause(bool pauseStatus)
     {
+        // The release may never arrive once the app is in the background, so a hold ends here.
+        if (pauseStatus)
+            StopHoldSummon();
+
         if(pauseStatus == false)
         {
             // On resume, credits stacks for the time away, then refreshes the count.
@@ -293,6 +398,7 @@
     {
         TouchReady,
         TouchDown,
-        Drag
+        Drag,
+        HoldSummon
     }
 }
